VLR-REMOVE-ALL always returns nil, so a routine that clears reactors cannot tell which ones it switched off, or whether there were any, and has no direct way to bring them back later. It should return the reactors it actually disabled, grouped by type in the shape VLR-REACTORS already uses, and nil when nothing active was removed. Which reactors get removed must stay the same.

VLR-REMOVE-ALL walks every reactor in the shared list whose type matches the argument, or all of them when type is null. It clears Added, takes each one out of the list and then returns null whatever happened. The loop knows exactly what it switched off, but that knowledge is lost on return. A routine that wants to silence reactors around a bulk operation must call VLR-REACTORS first, and must get its filter to agree with the one used for removal.

The useful answer is the one VLR-REACTORS already builds: a list of sublists, each starting with the type symbol and followed by the reactor objects, or nil when there is nothing to report. A flat list would be shorter, but scripts would then handle two shapes for the same kind of information. The building code sits inline in VLR-REACTORS, so I want it in one private helper that both functions call. That keeps the two results from drifting apart, and VLR-REACTORS keeps its filter, its grouping and its nil case.

The subtle point is which reactors to report. The loop also drops reactors whose Added flag is already false, because the list can still hold those. They were not disabled by this call, and a script that feeds the result back to VLR-ADD should not wake something that was off before. So the flag has to be read before it is cleared, and only reactors that were active go into the result. They are collected in a list of their own during the loop. A lazy query on Added, evaluated afterwards, would find nothing, since by then every flag is false and the reactors have left the list.

Take two active editor reactors A and B and one inactive command reactor C. Today VLR-REMOVE-ALL with no argument removes all three and gives nil. With the change it still removes all three, and gives one sublist holding :VLR-EDITOR-REACTOR, A and B, with no entry for C. With only C present, C is still dropped from the list and the result stays nil, which now means that nothing active was removed.

The visible difference is the return value: code that relies on nil after a successful removal, perhaps as the last expression of a routine, will now see a list. The host's call to LispReactors.Register(v, host) is unaffected, since that signature does not move. A test should pin down the grouped result for mixed types, the order of reactors inside a group, the omission of inactive ones, nil on a second call, and a typed call that leaves other types alone. It should also compare the result with what VLR-REACTORS gives just before removal. Passing the returned objects to VLR-ADD probably restores them as they were, but that round trip deserves its own check.

@@ -371,6 +371,23 @@
         "VLR-XREF-REACTOR", "VLR-WINDOW-REACTOR"
     ];
 
+    /// <summary>
+    /// Builds ((:type r1 r2 ...) ...) from the given reactors, or returns nil when there are none.
+    /// Groups and their members keep the order in which the reactors arrive.
+    /// </summary>
+    private static object Grouped(LispVm v, IEnumerable<Reactor> reactors)
+    {
+        var groups = new List<object>();
+        foreach (var grp in reactors.GroupBy(r => r.Type))
+        {
+            var items = new List<object> { v.Intern(":" + grp.Key) };
+            items.AddRange(grp.Select(r => (object)r.Obj));
+            groups.Add(LispLib.List(items));
+        }
+
+        return groups.Count > 0 ? LispLib.List(groups) : null;
+    }
+
     public static void Register(LispVm v, LispHost h)
     {
         vm = v;
@@ -420,32 +437,26 @@
             // A keyword such as :VLR-EDITOR-REACTOR loses its colon. With no argument, or a
             // non-symbol one, type is null and every reactor is removed.
             var type = a.Count > 0 ? (a[0] as Sym)?.Name.TrimStart(':') : null;
+            var removed = new List<Reactor>();
             foreach (var r in all.Where(x => type == null || x.Type == type).ToList())
             {
+                // Reactors that were already inactive are dropped too, but not reported.
+                if (r.Added) removed.Add(r);
                 r.Added = false;
                 // Unlike VLR-REMOVE, this also drops the reactor from all, so VLR-PERS-LIST no
                 // longer reports it.
                 all.Remove(r);
             }
 
-            return null;
+            return Grouped(vv, removed);
         });
         v.Def("VLR-REACTORS", (vv, a) =>
         {
             // Symbol names keep their case, while strings are upper-cased before comparison with
             // Type.
             var want = a.Select(x => (x as Sym)?.Name.TrimStart(':') ?? LispLib.S(x).TrimStart(':').ToUpperInvariant()).ToList();
-            var groups = new List<object>();
-            // Builds ((:type r1 r2 ...) ...) from active reactors only, or returns nil when none
-            // match.
-            foreach (var grp in all.Where(r => r.Added && (want.Count == 0 || want.Contains(r.Type))).GroupBy(r => r.Type))
-            {
-                var items = new List<object> { vv.Intern(":" + grp.Key) };
-                items.AddRange(grp.Select(r => (object)r.Obj));
-                groups.Add(LispLib.List(items));
-            }
-
-            return groups.Count > 0 ? LispLib.List(groups) : null;
+            // Active reactors only, nil when none match.
+            return Grouped(vv, all.Where(r => r.Added && (want.Count == 0 || want.Contains(r.Type))));
         });
         v.Def("VLR-TYPE", (vv, a) =>
         {
